The solver checks rest on one load case each. The bar is only ever pulled by 10, never pushed and never stretched far, and the cable is only checked for its height under one straight-down load at one tightness. A wrong sign, a sideways error or a loaded node that fails to drag its unloaded neighbour would pass unnoticed. The check on the extracted cable lines also holds when no lines come out at all. Cover pushes, larger pulls, other cable loads and tightness, and a longer cable, keeping every existing check.

The bar helper fixes its load at `new Vector3d(10, 0, 0)`, and the only thing a caller chooses is the iteration count. The stretching check and the click check both therefore see the same small stretch, close to one percent. That is a gentle case for a Newton solver, because the bar hardly leaves the range where a linear answer is nearly right.

The stretching check itself is well made. It does not compare against a recorded number; it puts the free end's x back into 0.5 × 1000 × 1 × l × (l² − 1) and asks for the load. That relation holds for any axial load, so the natural step is to let the load vary and keep the relation, instead of adding more recorded lengths.

I want three loads. With 10, l is about 1.0099, as the present comment says. With −10 the bar shortens and the same relation gives l of about 0.9899. With 100 it gives about 1.0880, while a purely linear bar of stiffness 1000 would end at 1.1. At 10 the linear answer is 1.01, only about 0.0001 away from the right one, so the larger pull shows the nonlinear part much more plainly.

The push needs one moment of care. The cubic has a second positive root for −10, near 0.02, where the bar has almost collapsed. The check already picks its node by x above 0.5, so a solver that ended on that root would leave `Single` with nothing to find and the check would fail. I can keep that selection as it is, and the push limits how large I may go: the cubic bottoms out at about −192, so −10 is comfortably inside.

The reaction at A is compared by length, and a length cannot be negative, so the expected value becomes the absolute value of the load. That brings in `Math`, hence the `System` import. Length alone still says nothing about direction, though: a reaction that pointed the same way for a pull and a push would pass all three cases.

For that I want a separate check which solves the bar at 10 and at −10 and adds the two reactions. The sum must vanish and the first must have length 10, so two zero vectors cannot satisfy it. I prefer the sum to asserting a signed x, because the sign convention of the residual output is not stated in these lines, and the sum holds under either convention.

The click check gains from the same three loads. After a single iteration each later reading must be strictly below the previous one. Worked by hand as plain Newton steps, a load of 100 leaves a residual of roughly 15.5 after the first step, against about 0.15 for a load of 10, so the larger pull starts the clicks from a state that is really unfinished. Whether the solver takes exactly plain Newton steps is an inference, but the check only asks that the readings fall.

The cable check builds its six components inline within a loop over two drawings, and then looks at the middle node's Z only. A middle node that drifted along x, as long as it stayed between 0.5 and 1.5, or drifted in y, would go unnoticed. I want a helper beside the bar's that takes the geometry, the far support, input 3 and the load, so the existing case and the new ones share one construction.

The expected values follow from the present one. A load of −5 with 10 on input 3 gives −0.25, which is −5 / (2 × 10): two unit bars, each pulling the node back in proportion to its offset. Input 3 thus acts like a force per unit length, probably with no material stiffness taking part, since any such part would change the −0.25. I call the parameter `tightness`, which promises no more than that.

If that reading is right, the rule holds in each direction separately. With 20 on input 3 and −5 downward the node should sit at −0.125. An upward 5 should raise it to 0.25. A load of (0, 3, −5) should move it to y 0.15, and (2, 0, −5) should move it to x 1.1, both still at z −0.25. Under the present lines none of these inputs can be tried without copying the whole block. I keep all spans at length 1, because these lines do not say how input 3 scales with length.

A two-bar cable has only one free node, so it cannot show coupling. Three bars from A to a new point at x 3, loaded only at B, have two. Equilibrium gives 2·zB − zC = −0.5 and 2·zC = zB, so B sits at −1/3 and C at −1/6. This catches a solver that moves only the loaded node, which would leave C at 0 and B at −0.25.

There is also a gap in the present check on extracted lines. `Assert.All` over an empty collection passes, so if the extraction returned nothing, the height comparison would simply never run. Asserting two lines before it closes that, since both drawings describe two bars. For the longer cable I ask for three.

An alternative would be to lengthen the existing loop with more tuples of loads and expected heights. I decided against it, because a loop stops at the first failure and does not say which case it was, while separate theory cases name their inputs. The two-drawings loop itself stays, since its point is that both drawings agree, and its load and expected height do not change.

What remains to be confirmed is that the new cases hold when run; the numbers above come from hand calculation. If the sideways or three-bar cases disagreed, my reading of input 3 would be the first thing to question. The position and reaction tolerances stay at six places throughout, and no existing comparison is relaxed: the load of 10 remains one of the bar's cases, with the 1e-5 bound and the nine-place comparison with `EvaluateModel` applied to every load.

@@ -1,11 +1,12 @@
 /*
  * Builds small truss and cable models from component graphs and checks how they behave once
  * solved. Bar gives a pinned-to-roller bar under a pull, solved with a chosen iteration count so
- * tests can start from a converged state or a barely iterated one. Further tests cover the
- * residual and evaluation outputs, the sag of a two-bar cable drawn two ways, edge splitting of a
- * mesh quad, errors for unusable geometry, and repeated clicks on the solver's button lowering the
- * residual.
+ * tests can start from a converged state or a barely iterated one, and Cable gives a cable with one
+ * loaded node. Further tests cover the residual and evaluation outputs under pulls and pushes, the
+ * sag of a cable drawn two ways and its answer to other loads, edge splitting of a mesh quad,
+ * errors for unusable geometry, and repeated clicks on the solver's button lowering the residual.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using EQlib.Plugin.Components;
@@ -23,43 +24,81 @@
 {
     public class TrussDefinitionTests
     {
-        private static readonly Point3d A = new Point3d(0, 0, 0), B = new Point3d(1, 0, 0), C = new Point3d(2, 0, 0);
-
-        /// <summary>One bar from a pinned support at A to a roller at B, pulled at B by 10 in x.</summary>
-        private static (ConstructModel Model, SolveNewtonRaphsonComponent Solver) Bar(int iterations)
+        private static readonly Point3d A = new Point3d(0, 0, 0), B = new Point3d(1, 0, 0), C = new Point3d(2, 0, 0), D = new Point3d(3, 0, 0);
+
+        /// <summary>
+        /// One bar from a pinned support at A to a roller at B, loaded at B by the pull in x. A
+        /// negative pull pushes the bar together.
+        /// </summary>
+        private static (ConstructModel Model, SolveNewtonRaphsonComponent Solver) Bar(int iterations, double pull)
         {
             var truss = new ConstructTruss().Set(0, new Line(A, B)).Set(1, 1.0).Set(2, IsotropicMaterial.Create(1000, 0));
             var pinned = new ConstructSupportNode().Set(0, A);
             // Input 1 set to false leaves B free in x, so the bar can lengthen along its own axis.
             var roller = new ConstructSupportNode().Set(0, B).Set(1, false);
-            var load = new ConstructLoadNode().Set(0, B).Set(1, new Vector3d(10, 0, 0));
+            var load = new ConstructLoadNode().Set(0, B).Set(1, new Vector3d(pull, 0, 0));
             var model = new ConstructModel().Wire(0, truss).Wire(0, pinned).Wire(0, roller).Wire(0, load);
             var solver = new SolveNewtonRaphsonComponent().Wire(0, model).Set(2, iterations);
             Definition.Run(truss, pinned, roller, load, model, solver);
             return (model, solver);
         }
 
-        [Fact]
-        public void ABarStretchesUntilItCarriesTheLoad()
-        {
-            var (_, solver) = Bar(50);
+        /// <summary>
+        /// A cable along the x axis with bars of length 1, supported at A and at the given end,
+        /// loaded at B only and solved from its straight state.
+        /// </summary>
+        private static (SolveNewtonRaphsonComponent Solver, ExtractGeometry Extract) Cable(object[] geometry, Point3d end, double tightness, Vector3d force)
+        {
+            var truss = new ConstructTruss().Set(0, geometry).Set(3, tightness);
+            var supports = new ConstructSupportNode().Set(0, A, end);
+            var load = new ConstructLoadNode().Set(0, B).Set(1, force);
+            var model = new ConstructModel().Wire(0, truss).Wire(0, supports).Wire(0, load);
+            var solver = new SolveNewtonRaphsonComponent().Wire(0, model).Set(2, 50);
+            var extract = new ExtractGeometry().Wire(0, solver);
+            Definition.Run(truss, supports, load, model, solver, extract);
+            return (solver, extract);
+        }
+
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        [InlineData(100.0)]
+        public void ABarChangesLengthUntilItCarriesTheLoad(double pull)
+        {
+            var (_, solver) = Bar(50, pull);
             var residuals = new GetResiduals().Wire(0, solver).Set(1, 1.0);
             var evaluate = new EvaluateModel().Wire(0, solver);
             Definition.Run(residuals, evaluate);
 
             var model = (Model)solver.Out()[0];
             var l = model.Nodes.Single(o => o.Location.X > 0.5).Location.X;
-            // The free end's x must satisfy 0.5 × 1000 × 1 × l × (l² − 1) = 10 to six places,
-            // which holds near l ≈ 1.0099.
-            Assert.Equal(10, 0.5 * 1000 * 1 * l * (l * l - 1), 6);
+            // The free end's x must satisfy 0.5 × 1000 × 1 × l × (l² − 1) = pull to six places,
+            // which holds near l ≈ 1.0099 for 10, 0.9899 for −10 and 1.0880 for 100.
+            Assert.Equal(pull, 0.5 * 1000 * 1 * l * (l * l - 1), 6);
             Assert.True((double)solver.Out(1)[0] < 1e-5);
-            // Only node A is reported, and its residual has length 10, the size of the pull at B
+            // Only node A is reported, and the length of its residual is the size of the load at B
             // that the pinned support holds.
             Assert.Equal(new object[] { A }, residuals.Out(0));
-            Assert.Equal(10, ((Vector3d)residuals.Out(1)[0]).Length, 6);
+            Assert.Equal(Math.Abs(pull), ((Vector3d)residuals.Out(1)[0]).Length, 6);
             // Given the solved model, EvaluateModel's second output must match the solver's second
             // output to nine places.
             Assert.Equal((double)solver.Out(1)[0], (double)evaluate.Out(1)[0], 9);
+        }
+
+        [Fact]
+        public void TurningThePullRoundTurnsTheReactionRound()
+        {
+            var reactions = new[] { 10.0, -10.0 }.Select(pull =>
+            {
+                var (_, solver) = Bar(50, pull);
+                var residuals = new GetResiduals().Wire(0, solver).Set(1, 1.0);
+                Definition.Run(residuals);
+                return (Vector3d)residuals.Out(1)[0];
+            }).ToArray();
+
+            // Lengths alone cannot tell a pull from a push, but opposite reactions cancel out.
+            Assert.Equal(10, reactions[0].Length, 6);
+            Assert.Equal(0, (reactions[0] + reactions[1]).Length, 6);
         }
 
         [Fact]
@@ -69,22 +108,47 @@
             // must give the same result.
             foreach (var geometry in new object[][] { [new PolylineCurve(new[] { A, B, C })], [new Line(A, B), new Line(B, C)] })
             {
-                var truss = new ConstructTruss().Set(0, geometry).Set(3, 10.0);
-                var supports = new ConstructSupportNode().Set(0, A, C);
-                var load = new ConstructLoadNode().Set(0, B).Set(1, new Vector3d(0, 0, -5));
-                var model = new ConstructModel().Wire(0, truss).Wire(0, supports).Wire(0, load);
-                var solver = new SolveNewtonRaphsonComponent().Wire(0, model).Set(2, 50);
-                var extract = new ExtractGeometry().Wire(0, solver);
-                Definition.Run(truss, supports, load, model, solver, extract);
+                var (solver, extract) = Cable(geometry, C, 10.0, new Vector3d(0, 0, -5));
 
                 // The middle node is picked by x between 0.5 and 1.5, which Single requires only B
                 // to satisfy after solving.
                 var middle = ((Model)solver.Out()[0]).Nodes.Single(o => o.Location.X > 0.5 && o.Location.X < 1.5);
                 Assert.Equal(-0.25, middle.Location.Z, 6);
                 // Each extracted line runs from a support at z 0 to the middle node, so its two
-                // end heights must add to B's −0.25.
+                // end heights must add to B's −0.25. The count comes first, as All accepts an
+                // empty list.
+                Assert.Equal(2, extract.Out().Count);
                 Assert.All(extract.Out(), o => Assert.Equal(-0.25, ((LineCurve)o).PointAtStart.Z + ((LineCurve)o).PointAtEnd.Z, 6));
             }
+        }
+
+        [Theory]
+        [InlineData(20.0, 0.0, 0.0, -5.0)]
+        [InlineData(10.0, 0.0, 0.0, 5.0)]
+        [InlineData(10.0, 0.0, 3.0, -5.0)]
+        [InlineData(10.0, 2.0, 0.0, -5.0)]
+        public void ACableMovesAlongItsLoadAndLessWhenTighter(double tightness, double x, double y, double z)
+        {
+            var (solver, _) = Cable([new PolylineCurve(new[] { A, B, C })], C, tightness, new Vector3d(x, y, z));
+
+            // Both bars pull B back by the tightness times its offset, in each direction alike, so
+            // B moves from (1, 0, 0) by the load over twice the tightness.
+            var middle = ((Model)solver.Out()[0]).Nodes.Single(o => o.Location.X > 0.5 && o.Location.X < 1.5);
+            Assert.Equal(1 + x / (2 * tightness), middle.Location.X, 6);
+            Assert.Equal(y / (2 * tightness), middle.Location.Y, 6);
+            Assert.Equal(z / (2 * tightness), middle.Location.Z, 6);
+        }
+
+        [Fact]
+        public void ALoadedNodeDragsItsUnloadedNeighbourAlong()
+        {
+            var (solver, extract) = Cable([new PolylineCurve(new[] { A, B, C, D })], D, 10.0, new Vector3d(0, 0, -5));
+
+            // Balance at B asks for 2 zB − zC = −0.5 and at the unloaded C for 2 zC = zB.
+            var nodes = ((Model)solver.Out()[0]).Nodes;
+            Assert.Equal(-1.0 / 3, nodes.Single(o => o.Location.X > 0.5 && o.Location.X < 1.5).Location.Z, 6);
+            Assert.Equal(-1.0 / 6, nodes.Single(o => o.Location.X > 1.5 && o.Location.X < 2.5).Location.Z, 6);
+            Assert.Equal(3, extract.Out().Count);
         }
 
         [Fact]
@@ -123,12 +187,15 @@
             Assert.All(new GH_Component[] { circle, point, missing }, o => Assert.Empty(o.Out()));
         }
 
-        [Fact]
-        public void EachClickOfComputeGoesOnFromWhereTheLastLeftIt()
+        [Theory]
+        [InlineData(10.0)]
+        [InlineData(-10.0)]
+        [InlineData(100.0)]
+        public void EachClickOfComputeGoesOnFromWhereTheLastLeftIt(double pull)
         {
             // One iteration leaves the bar unconverged, so each click has room to lower the
             // residual further.
-            var (_, solver) = Bar(1);
+            var (_, solver) = Bar(1, pull);
             solver.CreateAttributes();
             // Layout and one render on a 400 by 300 bitmap canvas set the attributes' bounds
             // before the button position is taken from them.
